Forwarding a message board entry only works if the hidden selection list looks exactly as expected. The last entry is ignored unless the list ends with '|'. An entry without '@' throws. The names passed to the message service are rebuilt from the confirmation text, so a backslash in a name gives the wrong recipients. For the special board classes, an empty selection still calls the message service with nobody to send to.

Every well-formed id@name entry should be forwarded, with or without a trailing '|'. Unusable entries should be skipped. The message service should receive exactly the forwarded names. An empty selection should only ask the user to choose someone.

SaveForward reads the hidden field selectedTxt, splits it on '|' and walks the parts with the bound `i < userArr.Length - 1`. This always drops the last element. The comment above the loop admits it relies on a trailing '|' to leave an empty final element. For each part it splits on '@', appends `useritemArr[1]` to selectstr and to email, and writes a forward row through InsertMessageForward, passing `useritemArr[0]` as the user id.

The list of names for the message service does not come from that loop. It is rebuilt afterwards by splitting selectstr, the confirmation text, on backslash. The code drops the first and last pieces and strips a leading 'r' from each remaining piece. So three separate pieces of code have to agree about the shape of the input, and none of them checks it.

This breaks in several concrete ways. Take "12@Ann|15@Bob", where the client leaves off the trailing '|'. The split gives two parts, the loop handles only "12@Ann", and Bob gets no forward row. The success alert lists only Ann, so the user may not even notice. For the listed board classes, the message service also receives only ["Ann"].

Take a lone "|". The split gives two empty strings. The loop enters with i = 0, `"".Split('@')` yields a single element, and `useritemArr[1]` throws IndexOutOfRangeException. That happens inside a button handler with no catch around it.

Take "12@A\B|", a name containing a backslash. selectstr becomes the heading, backslash-r, A, backslash, B, backslash-r. Splitting on backslash gives ["heading", "rA", "B", "r"], so realstrlength is 2. The rebuild produces "A" from "rA" and "" from "B".Substring(1). The message service is told to deliver to ["A", ""] instead of ["A\B"]. The existing comment already warns that such a name shifts the pieces.

Finally, take an empty field. The split gives one empty element, so the loop does nothing and realstr ends up empty. For the listed BigClassId values, however, sendMessage is still called with an empty recipient array and a freshly computed token. Only afterwards does the code reach `userArr.Length > 1`, fail it and alert "请选择一个用户". The question to the user comes after a pointless call to the outside service.

The fix that follows from this is to parse each entry once and keep the result. I split with StringSplitOptions.RemoveEmptyEntries, so a trailing '|' stops mattering: "12@Ann|15@Bob|" and "12@Ann|15@Bob" both give two entries. I then walk every element instead of all but the last. Each entry is cut at its first '@' with IndexOf and Substring, not with Split. A name that happens to contain '@' therefore stays whole, and the id is everything before the first '@'. An entry is skipped when there is no '@', when '@' is the first character (no id), or when it is the last character (no name). The old code would have thrown on the first case and produced an empty id or name on the other two.

For every accepted entry, the name goes into a List<string> at the same moment the forward row is written. realstr becomes that list's ToArray(). The message service then gets exactly the people who received forward rows, in selection order, and backslashes no longer matter. This needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. I considered keeping the backslash rebuild and escaping names, but deriving data back out of display text is the root of the problem. The list is simpler and removes the coupling.

The empty case moves up. Right after the loop, if no entry was accepted, the method alerts "请选择一个用户" and returns. This happens before the time token is computed and before sendMessage can be reached. The message text stays the same, and it now also covers selections made up only of unusable entries, which used to throw or be forwarded with an empty id or name. Save_Click calls SaveForward and then clears RubbishFileNames, so the early return still lets that reset happen, as it did when the old else-branch alerted.

Because of that early return, the closing `if (userArr.Length > 1)` check is redundant and also measured the wrong thing: it counted split parts, not recipients. The tail becomes the success alert with selectstr followed by the same redirect choice between the auditing list and the manage list. Both Response.Write strings and the BigClassId/menuId condition stay exactly as they are, only one level less indented. Its comment changes to say why reaching it implies at least one recipient.

The comment on the selectedTxt field and the comments around the loop describe the old contract: each entry ended by '|', the last element dropped, id at [0] and name at [1]. They become false and need rewriting. The same goes for the long comment explaining the backslash split, which disappears with that code. The comment on the MessageService branch gains a note that it addresses the same names that got forward rows. The behaviour for other classes is unchanged.

Some things stay as they were. The wire format of the hidden field is untouched, since what the client sends today, "12@Ann|15@Bob|", parses to the same ids and names as before. The arguments to InsertMessageForward are still pkId, the id string and 0. The email accumulation still joins names with '@'. selectstr still grows by name plus backslash-r per recipient, so the success alert reads as before. The token construction and the BigClassId list are not touched. Duplicate entries such as "12@Ann|12@Ann|" still produce two rows, as today. Deduplication would be a separate decision.

A test should pin down several cases. "12@Ann|15@Bob|" must give two forward rows and realstr ["Ann", "Bob"], as before. "12@Ann|15@Bob" must give the same result. "|", "" and "nobody|" must each lead only to "请选择一个用户", with no forward rows and no sendMessage even for BigClassId 266525. "12@A\B|" must give realstr ["A\B"]. "12@Ann|@Bob|15@|16@C@D" must keep Ann and "C@D" with ids 12 and 16 and skip the other two entries.

@@ -9,6 +9,7 @@
  * menu ids that the rights check and redirects depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Security.Cryptography;
@@ -25,8 +26,9 @@
         private long m_TimeMillis = 0;
         protected System.Web.UI.HtmlControls.HtmlForm myform;
         /// <summary>
-        /// Filled on the client; SaveForward expects entries of the form id@name, each ended by
-        /// '|', e.g. "12@Ann|15@Bob|".
+        /// Filled on the client with entries of the form id@name separated by '|', e.g.
+        /// "12@Ann|15@Bob|". SaveForward accepts the list with or without a trailing '|' and skips
+        /// empty entries and entries that lack an id or a name.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden selectedTxt;
         protected System.Web.UI.ScriptManager ScriptManager1;
@@ -266,32 +268,41 @@
             // recipient name adds another such pair.
             string selectstr = "留言成功转发给:\\r";
             StringBuilder sb = new StringBuilder();
-            string[] userArr = selectedTxt.Value.Split('|');
-            // The loop stops one short because the trailing '|' leaves an empty last element:
-            // "12@Ann|15@Bob|" splits into three parts, and only the first two are used. Each part
-            // gives the user id at [0] and the name at [1].
-            for (int i = 0; i < userArr.Length - 1; i++)
-            {
-                string[] useritemArr = userArr[i].Split('@');
-
-                selectstr += useritemArr[1] + "\\r";
+            // Empty parts are dropped, so a trailing '|' is optional: "12@Ann|15@Bob|" and
+            // "12@Ann|15@Bob" both give the two entries. Each entry is cut at its first '@' into
+            // the user id and the name, so a name may itself contain '@'.
+            string[] userArr = selectedTxt.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Names of the recipients actually forwarded to, in selection order; the message
+            // service receives exactly these.
+            List<string> recipientNames = new List<string>();
+            for (int i = 0; i < userArr.Length; i++)
+            {
+                int at = userArr[i].IndexOf('@');
+                if (at <= 0 || at == userArr[i].Length - 1)
+                {
+                    // Without an id before '@' or a name after it there is nobody to forward to.
+                    continue;
+                }
+                string userItemId = userArr[i].Substring(0, at);
+                string userItemName = userArr[i].Substring(at + 1);
+
+                selectstr += userItemName + "\\r";
                 // Collects the recipient names joined by '@'.
-                email += useritemArr[1] + "@";
-                new DataAccess.ModifyData().InsertMessageForward(pkId, useritemArr[0], 0);
-            }
-
-            // Splitting "heading\rAnn\rBob\r" on backslash gives ["heading", "rAnn", "rBob", "r"].
-            // Dropping the first and last element leaves one piece per recipient, and Substring(1)
-            // strips the leading 'r', so two recipients give realstr ["Ann", "Bob"]. A name
-            // containing a backslash would shift these pieces.
-            string[] arrtemp = selectstr.Split('\\');
-            int realstrlength = arrtemp.Length - 2;
-            string[] realstr = new string[realstrlength];
-            for (int i = 1; i <= realstrlength; i++)
-            {
-                arrtemp[i] = arrtemp[i].Substring(1);
-                realstr[i - 1] = arrtemp[i];
-            }
+                email += userItemName + "@";
+                recipientNames.Add(userItemName);
+                new DataAccess.ModifyData().InsertMessageForward(pkId, userItemId, 0);
+            }
+
+            // Nothing is sent and no token is built when no usable entry was chosen.
+            if (recipientNames.Count == 0)
+            {
+                this.alert("请选择一个用户");
+                return;
+            }
+
+            // The names come straight from the parsed entries rather than from the alert text, so
+            // a name containing a backslash reaches the message service unchanged.
+            string[] realstr = recipientNames.ToArray();
 
             // Elapsed time from 1970-01-01 to local now, converted to whole milliseconds.
             TimeSpan ts = DateTime.Now - Convert.ToDateTime("1970 - 1 - 1");
@@ -300,32 +311,26 @@
             // For a count of 1500 the token is MD5(prefix + "1500") in hex followed by "1500".
             md5TimeTick = FormsAuthentication.HashPasswordForStoringInConfigFile("YOUR_MESSAGE_SERVICE_KEY" + TimeMillis, "MD5") + TimeMillis;
 
-            // Only these class ids also send through MessageService; for any other class, the
-            // forward rows are the only output.
+            // Only these class ids also send through MessageService, addressed to the same names
+            // that received forward rows; for any other class, the forward rows are the only output.
             if (BigClassId == 266525 || BigClassId == 266494 || BigClassId == 266495 || BigClassId == 266496 || BigClassId == 266497 || BigClassId == 266498 || BigClassId == 266499 || BigClassId == 266500 || BigClassId == 266596)
             {
                 MessageService ms = new MessageService();
                 ms.sendMessage(UserName, realstr, TitleTextBox.Text, ContentTextBox.Text, 8, 3, md5TimeTick);
             }
 
-            // More than one element means at least one '|' was present. An empty field splits into
-            // one empty element, so the user is asked to choose someone.
-            if (userArr.Length > 1)
-            {
-                this.alert(selectstr);
-                // Redirects to the auditing list when either id is zero, and otherwise to the
-                // manage list for this class and menu.
-                if (this.BigClassId == 0 || this.menuId == 0)
-                {
-                    Response.Write("<script>window.location.href=\"AuditingMessageBoard.aspx\"</script>");
-                }
-                else
-                {
-                    Response.Write("<script>window.location.href=\"managemessageBoard.aspx?type=" + this.BigClassId + "&menuId=" + this.MenuId + "\"</script>");
-                }
+            // At least one recipient was forwarded to here, since an empty selection returned above.
+            this.alert(selectstr);
+            // Redirects to the auditing list when either id is zero, and otherwise to the
+            // manage list for this class and menu.
+            if (this.BigClassId == 0 || this.menuId == 0)
+            {
+                Response.Write("<script>window.location.href=\"AuditingMessageBoard.aspx\"</script>");
             }
             else
-                this.alert("请选择一个用户");
+            {
+                Response.Write("<script>window.location.href=\"managemessageBoard.aspx?type=" + this.BigClassId + "&menuId=" + this.MenuId + "\"</script>");
+            }
         }
         #endregion
 
